In an editable upload field, the media grid always offers the add tile, even when the field already holds its maximum number of allowed items. The user is invited to add something the field has no room for.

When a limit is set, the tile should go away once the field is full and come back as soon as an item is removed. Items hidden by the tag filter count towards the limit. The tapped position and item count the control reports must stay correct with or without the tile. Fields without a limit keep their tile, and adding by other routes is not blocked.

The rebuild decides on the add tile from three things only: the control is not read-only, it is enabled, and Mode is Upload or UploadAndView. MaximumAllowedItems plays no part in that condition. A field with a limit of three and three items therefore still begins with an add tile. Whether the add flow refuses the fourth item later is something I still have to check, but the grid should not make the offer in the first place.

Hiding the tile is not a matter of one more condition, because two other places assume it is there. In the upload modes MediaItemTapped subtracts one from the item's index, and MediaContainerControllerPropertyMapping subtracts one from the count whenever the control is editable and in an upload mode. Both infer the tile from the control's state instead of looking at the list. Once the tile can be absent in an upload mode, that inference breaks.

Take Upload mode, a limit of three and three items. Today MediaItems holds four entries, the first real item is at index 1, a tap on it reports 0, and the mapping returns 3. If I only suppressed the tile, the list would hold three entries, the same tap would report -1 and the mapping would return 2. With the new lines the list holds three entries, nothing is subtracted, the tap reports 0 and the mapping returns 3, so both numbers match today's.

So I separate two questions. ShouldShowAddMediaTile says whether the tile belongs in the list, and the rebuild asks that. HasAddMediaTile says whether it is in the list now, by testing whether the first entry is a StaticMediaItem, and the index and count ask that. Repeating the limit test in the index and count code would be the smaller step, but it would go wrong whenever the state has changed since the list was last filled. Looking at the first entry cannot drift that way.

That choice also alters two results outside the limit case. In an editable upload mode, before anything has filled the list, the mapping computes 0 - 1 and returns -1 today; it will return 0. And if the mode switches to Upload after a rebuild that added no tile, a tap on the first item reports -1 today and will report 0. Both follow from the requirement that position and count be correct with or without the tile, and I see no sensible reading of -1 that anyone would want to keep.

The limit is compared with allMediaItems, not with MediaItems. MediaItems is what passes the tag filter, so counting there would let a narrow filter make a full field look empty and bring the tile back. With a limit of three, three items and a filter that shows one, the tile stays away. One consequence to know about: the copy and remove form functions change MediaItems directly and leave the full set alone, so they do not move the count. Bringing those in line is a separate matter.

The tile also has to react between rebuilds, since adding or removing a single item does not refill the list. UpdateAddMediaTile takes the tile out or puts it back at index 0 when the two questions disagree. I prefer that to calling TagFilterUpdated, which detaches the list view and refills everything, and would also drop an item that a form function had put only into MediaItems. An addition settles the tile just before the callback runs, so whoever handles the callback sees the final list. A removal settles it only if the full set really contained the item, so removing an absent one still changes nothing.

Without a limit, UpdateAddMediaTile returns at once, and the tile changes only at a rebuild, as it does now. I treat zero and negative limits the same way as a missing one, because zero is probably how an unset form setting arrives, and a field that could never accept anything would be a strange upload field. With a limit set, a changed mode can now take effect on the tile at the next addition or removal as well, so the remark beside Mode has to say so. The description at the top of the file needs the same correction.

I am not rejecting additions past the limit. An item that arrives by another route is still appended, and the field simply stays without its tile. Refusing it would silently lose a file, and that decision belongs to whoever delivers the item.

Tests should pin the boundary: a limit of three with two items shows the tile, and with three it does not. Adding the third item should remove the tile before the callback fires, and removing one should put it back at index 0, leaving three entries and a reported count of 2. The tapped index needs checking on both sides of the limit, along with a filter that hides some items and a field with no limit.

@@ -2,8 +2,9 @@
  * Shows a form field's media items as a grid of tiles. The full set of items lives in
  * allMediaItems, and the tag-filtered visible set lives in MediaItems, which is bound to the list
  * view. Items arrive through SetValue/SetMediaItems, AddMediaItem or Consume, and TagFilterUpdated
- * rebuilds the visible set from the full one. In upload modes, when the control is editable, that
- * rebuild puts a static add tile first. Taps go through the two commands to the injected delegates
+ * rebuilds the visible set from the full one. In upload modes, when the control is editable and
+ * MaximumAllowedItems is not reached, that rebuild puts a static add tile first; with a limit set,
+ * the tile also follows each addition and removal. Taps go through the two commands to the injected delegates
  * according to Mode, and additions and selection changes are reported through the callback. Tile
  * size comes from the constructor arguments and again from the list view's measured size on the
  * first valid size allocation.
@@ -222,7 +223,8 @@
         {
             get => mode;
             // Changing the mode does not rebuild the list, so an add tile appears or disappears
-            // only at the next TagFilterUpdated.
+            // only at the next TagFilterUpdated or, when an item limit is set, at the next
+            // addition or removal.
             set
             {
                 mode = value;
@@ -251,8 +253,13 @@
         /// </summary>
         public void RemoveMediaItem(MediaItem mediaItem)
         {
-            allMediaItems.Remove(mediaItem);
+            bool removed = allMediaItems.Remove(mediaItem);
             MediaItems.Remove(mediaItem);
+
+            if (removed)
+            {
+                UpdateAddMediaTile();
+            }
         }
 
         /// <summary>
@@ -310,7 +317,42 @@
 
             if (invokeCallback)
             {
+                // Only a newly added item gets here, and it may have filled the control.
+                UpdateAddMediaTile();
                 this.mediaLibraryControlCallback(this, this.ControlState, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the add tile belongs in the visible list. The limit is compared with the full
+        /// set, so items hidden by the filter count too; a missing, zero or negative
+        /// MaximumAllowedItems means no limit.
+        /// </summary>
+        private bool ShouldShowAddMediaTile =>
+            !IsReadOnly && IsEnabled
+            && (Mode == MediaMode.Upload || Mode == MediaMode.UploadAndView)
+            && !(MaximumAllowedItems > 0 && allMediaItems.Count >= MaximumAllowedItems);
+
+        private bool HasAddMediaTile => MediaItems.FirstOrDefault() is StaticMediaItem;
+
+        /// <summary>
+        /// Adds or removes the add tile between rebuilds as the item limit is left or reached.
+        /// </summary>
+        private void UpdateAddMediaTile()
+        {
+            // Without a limit the add tile changes only at a rebuild.
+            if (!(MaximumAllowedItems > 0) || HasAddMediaTile == ShouldShowAddMediaTile)
+            {
+                return;
+            }
+
+            if (HasAddMediaTile)
+            {
+                MediaItems.RemoveAt(0);
+            }
+            else
+            {
+                MediaItems.Insert(0, new StaticMediaItem());
             }
         }
 
@@ -326,12 +368,10 @@
             switch (Mode)
             {
                 case MediaMode.Upload:
-                    // In upload modes the add tile sits at index 0, so the index is shifted down
-                    // by one: the first real item at position 1 is reported as 0.
-                    this.viewMediaItemTapCommand(this, new ViewMediaItemEventArgs(this.ControlState, MediaItems.IndexOf(mediaItem) - 1, true));
-                    break;
                 case MediaMode.UploadAndView:
-                    this.viewMediaItemTapCommand(this, new ViewMediaItemEventArgs(this.ControlState, MediaItems.IndexOf(mediaItem) - 1, true));
+                    // When present, the add tile sits at index 0, so the index is shifted down by
+                    // one: the first real item at position 1 is reported as 0.
+                    this.viewMediaItemTapCommand(this, new ViewMediaItemEventArgs(this.ControlState, MediaItems.IndexOf(mediaItem) - (HasAddMediaTile ? 1 : 0), true));
                     break;
                 case MediaMode.View:
                     this.viewMediaItemTapCommand(this, new ViewMediaItemEventArgs(this.ControlState, MediaItems.IndexOf(mediaItem), true));
@@ -428,12 +468,9 @@
 
             // The add tile is inserted before any real item, which is the offset MediaItemTapped
             // and MediaContainerControllerPropertyMapping account for.
-            if (!IsReadOnly && IsEnabled)
-            {
-                if (Mode == MediaMode.Upload || Mode == MediaMode.UploadAndView)
-                {
-                    AddAddMediaTile();
-                }
+            if (ShouldShowAddMediaTile)
+            {
+                AddAddMediaTile();
             }
 
             if (allMediaItems != null)
@@ -523,9 +560,9 @@
 
         private object MediaContainerControllerPropertyMapping(object data)
         {
-            // Counts real visible items: in an editable upload mode with three items, MediaItems
-            // holds four entries including the add tile, so 3 is returned.
-            return !IsReadOnly && IsEnabled && (Mode == MediaMode.Upload || Mode == MediaMode.UploadAndView) ? MediaItems.Count - 1 : MediaItems.Count;
+            // Counts real visible items: with three items and the add tile, MediaItems holds four
+            // entries, so 3 is returned; without the add tile the count is used as it is.
+            return HasAddMediaTile ? MediaItems.Count - 1 : MediaItems.Count;
         }
         #endregion
     }
